When a legacy token is rejected, nothing tells the caller why. The formatter only answers valid or not valid, and asking an invalid token for its ID always fails with the same "Token is not valid" text. A missing token, a truncated one and one whose ID is not a GUID point to quite different faults, yet they look identical. Let callers find out which case applies, and have the ID failure say it too, after the existing wording and without quoting the token. Which tokens count as valid, and the values read from them, must not change.

The constructor already tells apart every case I care about and then forgets what it learned. It checks for a null or empty string, splits on the separator, checks that there are more than two parts, and finally tries to parse the second part as a GUID. Each check is an `if` with no `else`, so all three failures end the same way, with `_isValid` left at false. The information exists for a moment inside the constructor and is gone when it returns.

That loss shows up again in `Id`. Its getter throws an `InvalidOperationException` reading "Token is not valid" whichever check failed. Someone reading that message cannot tell whether the token never arrived, was cut short on the way, or came through whole with something other than a GUID in the ID position. The first points at the sender, the second at transport or storage, and the third at a different kind of token being passed in.

A caller could try to recover the reason from outside, but only clumsily. `ServerAddress` is null when the split gave too few parts and non-null when only the GUID failed, so part of the answer can be inferred from a null check on an unrelated property. Separating a missing token from an incomplete one still means looking at the original string. I do not want callers repeating the parsing rules of this class, so the class should state the outcome itself.

I replace the boolean with a status that has four values: `Missing`, `Incomplete`, `InvalidId` and `Valid`. They correspond one to one with the existing branches, so I am not inventing new rules. An enum fits better than a set of extra booleans, because exactly one outcome applies to any token and a caller can switch on it. `Missing` comes first and therefore has the value zero, so an uninitialised status never reads as valid.

`IsValid` stays as a public boolean and becomes a comparison of the status with `Valid`. The class is constructed from a single string in the intercommunication command, the event server's token validation and the token validator, and those constructions must keep compiling. The constructor signature is untouched and nothing public goes away. Keeping a separate `_isValid` field beside the status would give two records of one fact that could drift apart, so I drop it, and the masking condition reads `IsValid` instead.

With the status in place, the constructor reads more naturally with early returns than with nested conditions. A null or empty token records `Missing` and stops. Fewer than three parts records `Incomplete` and stops. Otherwise the header and addresses are stored and the GUID attempt picks between `Valid` and `InvalidId`. The bound is the same one written the other way round: `tokenParts.Length < 3` is the exact opposite of `tokenParts.Length > 2` for whole numbers.

The GUID is currently parsed twice, once in the constructor to decide validity and again in `Id` to produce the value. Since the status is now settled from that first parse, I keep its result in `_id` and let the getter return it. That makes the string copy of the ID unnecessary, so `_guidString` goes. C# allows a readonly field as an `out` argument inside the constructor, and when parsing fails the field simply holds the empty GUID, which the getter never hands out because it throws first.

Take `TOKEN#abc` as an example. The split gives two parts. Under the present lines the inner block is skipped, `IsValid` is false, `ServerAddress` is null and `Id` throws "Token is not valid". Under the new lines `IsValid` is still false and `ServerAddress` is still null, but the status is `Incomplete` and the message becomes "Token is not valid: it has fewer than three '#'-separated parts".

Now take `TOKEN#abc#server01`. It has three parts, so today the address is read as `server01`, the extra address is an empty string, and the GUID check fails, giving the same bare message as before. With the new lines both addresses keep those values, the status is `InvalidId`, and the message ends with "its ID part is not a GUID". The address being available for an invalid token is easy to miss, so I add a sentence about it to the documentation of `ServerAddress`.

The message is the one existing result that changes on purpose. I keep the exception type and keep the old wording as the start of the new text, so a log search for that phrase still matches. Code comparing the whole message for equality would notice; that is probably not done anywhere, but it is worth checking before release. The reason text is a fixed phrase per status and never includes any part of the token, since exception messages tend to end up in logs.

An alternative is to throw from the constructor with a specific exception for each failure. That would turn a formatter that can be built from any string into one that callers must guard, and it would break code that builds it first and checks `IsValid` afterwards. Returning only a reason string would avoid the enum, but callers would then have to compare text in order to branch. The enum keeps the decision typed, and the text stays private to the exception.

A few inputs sit on the boundaries. A single space is not null or empty, so it splits into one part and is `Incomplete`, not `Missing`; I keep the present null-or-empty check and do not widen it. The string `##` gives three empty parts, which makes it `InvalidId` with an empty server address. A token with five parts is treated as today: the fourth becomes the extra address and anything after it is ignored. Whatever spellings `Guid.TryParse` accepts remain accepted, because the same call decides.

Tests should pin down the status for null, an empty string, one and two parts, three parts with a bad GUID, and good tokens with three and four parts. For each of these `IsValid` should be true only when the status is `Valid`. For the failures, `Id` should throw `InvalidOperationException` with a message that starts with the old wording and does not contain the token's own text, and for the good ones it should equal the GUID that was put in. One assertion that the addresses are still read for a bad GUID guards the case most easily broken by the early returns.

@@ -1,6 +1,24 @@
 namespace VideoOS.Common.UserAuthentication
 {
     using System;
+
+    /// <summary>
+    /// Describes the outcome of reading a legacy token.
+    /// </summary>
+    public enum LegacyTokenStatus
+    {
+        /// <summary>The token is null or empty.</summary>
+        Missing,
+
+        /// <summary>The token has fewer than the three required parts.</summary>
+        Incomplete,
+
+        /// <summary>The token has the required parts, but its ID is not a GUID.</summary>
+        InvalidId,
+
+        /// <summary>The token has the required parts and a valid ID.</summary>
+        Valid
+    }
 
     /// <summary>
     /// Formats a legacy token into its bits and bytes.
@@ -11,11 +29,11 @@
         private readonly string _token;
 
         private readonly string _header;
-        private readonly string _guidString;
+        private readonly Guid _id;
         private readonly string _serverAddress;
         private readonly string _serverAddressExtra;
 
-        private readonly bool _isValid;
+        private readonly LegacyTokenStatus _status;
 
         char[] TokenSeparator = new char[] { '#' };
 
@@ -27,44 +45,52 @@
         {
             _token = token;
             // Expected shape is header#guid#address with an optional fourth part; fewer than three
-            // parts leaves the token invalid and all parts null.
-            if (!string.IsNullOrEmpty(_token))
+            // parts leaves the token incomplete and all parts null.
+            if (string.IsNullOrEmpty(_token))
             {
-                var tokenParts = _token.Split(TokenSeparator, StringSplitOptions.None);
-                if (tokenParts.Length > 2)
-                {
-                    _header = tokenParts[0];
-                    _guidString = tokenParts[1];
-                    _serverAddress = tokenParts[2];
-                    _serverAddressExtra = tokenParts.Length > 3 ? tokenParts[3] : string.Empty;
-                    // Only the GUID part decides validity; the header text is not checked here.
-                    if (Guid.TryParse(_guidString, out _))
-                    {
-                        _isValid = true;
-                    }
-                }
+                _status = LegacyTokenStatus.Missing;
+                return;
             }
+
+            var tokenParts = _token.Split(TokenSeparator, StringSplitOptions.None);
+            if (tokenParts.Length < 3)
+            {
+                _status = LegacyTokenStatus.Incomplete;
+                return;
+            }
+
+            _header = tokenParts[0];
+            _serverAddress = tokenParts[2];
+            _serverAddressExtra = tokenParts.Length > 3 ? tokenParts[3] : string.Empty;
+            // Only the GUID part decides validity; the header text is not checked here.
+            _status = Guid.TryParse(tokenParts[1], out _id) ? LegacyTokenStatus.Valid : LegacyTokenStatus.InvalidId;
         }
 
         /// <summary>
         /// Gets a value indicating whether the token is valid.
         /// </summary>
-        public bool IsValid => _isValid;
+        public bool IsValid => _status == LegacyTokenStatus.Valid;
+
+        /// <summary>
+        /// Gets the outcome of reading the token, telling why it is not valid when <see cref="IsValid"/> returns false.
+        /// </summary>
+        public LegacyTokenStatus Status => _status;
 
         /// <summary>
         /// Gets the token's ID.
         /// <para>A valid token is expected to have a valid GUID. (i.e. <see cref="IsValid"/> returns true).</para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">The token is not valid; the message states the reason.</exception>
         public Guid Id
         {
             get
             {
-                if (_isValid && Guid.TryParse(_guidString, out var result))
+                if (!IsValid)
                 {
-                    return result;
+                    throw new InvalidOperationException("Token is not valid: " + DescribeStatus(_status));
                 }
 
-                throw new InvalidOperationException("Token is not valid");
+                return _id;
             }
         }
 
@@ -87,7 +113,7 @@
                 const int tokenHeaderLength = 6;
                 const int visibleGuidLength = 8;
 
-                if (_isValid && _token.Length > tokenHeaderLength + tokenGuidLength)
+                if (IsValid && _token.Length > tokenHeaderLength + tokenGuidLength)
                 {
                     // Keeps the header and first 8 GUID characters, masks the other 28, then
                     // appends everything after the GUID such as the address.
@@ -108,6 +134,8 @@
 
         /// <summary>
         /// Gets the token's server address.
+        /// <para>It is also available when <see cref="Status"/> is <see cref="LegacyTokenStatus.InvalidId"/>,
+        /// and null when the token is missing or incomplete.</para>
         /// </summary>
         public string ServerAddress => _serverAddress;
 
@@ -116,5 +144,21 @@
         /// </summary>
         public string ServerAddressExtra => _serverAddressExtra;
 
+        // The texts end up in exception messages, so they must never contain any part of the token.
+        private static string DescribeStatus(LegacyTokenStatus status)
+        {
+            switch (status)
+            {
+                case LegacyTokenStatus.Missing:
+                    return "it is null or empty";
+                case LegacyTokenStatus.Incomplete:
+                    return "it has fewer than three '#'-separated parts";
+                case LegacyTokenStatus.InvalidId:
+                    return "its ID part is not a GUID";
+                default:
+                    return "the reason is unknown";
+            }
+        }
+
     }
 }
